The file manager page gives no sign that a request is running. After pressing Go, or clicking a folder or "..", the old listing stays on screen unchanged until the answer arrives, so a slow server looks unresponsive. Users are then likely to click again, and every click starts another request. These requests can finish in any order, so the page can end up showing a folder other than the one last asked for. While a listing is loading, the page should show that it is busy and should not start a second request until the first one has finished.

Today `fetch` is an async void method. The Go button's OnClick, the ".." item and every folder item call it, and it returns to the caller at its first await. The event callback then re-renders the page, but nothing the page renders depends on whether a request is running. The Go button always reads "Go". The previous listing, its folder items and the ".." item stay clickable. Each click starts a new call to `list`, and each completion writes `data`, `path` and `errorMsg` and then calls `StateHasChanged`. The last request to finish decides what the page shows, and that is not necessarily the last one the user started.

Here is a concrete case. The listing for "/" shows folders "/a" and "/b". The user clicks "/a" and, while that request is still running, clicks "/b". Both requests go out. If "/a" answers after "/b", the page ends with `path` set to "/a" and the "/a" listing on screen, even though the last click was "/b". Pressing Go twice on the same path is less harmful, but it still sends a duplicate request and renders the page twice.

I will add a private `loading` flag to the component. `fetch` ignores a call that arrives while the flag is set. Otherwise it sets the flag and resets it after the try/catch, just before the existing `StateHasChanged`. The catch takes every exception, so that reset is always reached: after a success, after a server-reported `ErrorMessage`, after a thrown HTTP or JSON error, and after the NullReferenceException that a JSON null body causes. A finally block would do the same job, but the current shape already funnels every outcome to the one `StateHasChanged` line, so putting the reset next to it keeps the method readable.

For feedback, the Go button's child content reads "Loading..." while the flag is set and "Go" otherwise. I am deliberately not adding a `Disabled` attribute or a separate loading paragraph. Both would need new frames with fresh sequence numbers, and the comment on `BuildRenderTree` stresses that those stay fixed per position. All numbers up to 63 are taken in order, so a new frame in the middle of the tree would force renumbering everything after it. Changing the text of the existing frame 17 needs no new sequence number. The guard inside `fetch` does the actual work of refusing clicks, so a disabled look is not required for correctness.

I do not need a `StateHasChanged` call at the start of `fetch`. The flag is set before the first await, and the event callback that invoked the handler renders once the synchronous part returns. That render already shows "Loading...".

The ".." and folder handlers need their own check. They assign `path` before they call `fetch`. If they relied only on the guard inside `fetch`, a rejected click would still change the path field, for example to "/docs/.." or to a folder's Path, while the listing for the running request is still on its way. The path would then get overwritten when that request finishes. It is cleaner if a click during loading does nothing at all, so both lambdas return early when `loading` is set. The Go button needs no extra check because it changes nothing before calling `fetch`. Typing into the path field stays possible during a request. As today, the returned Path overwrites it when the request finishes.

In the example above, under the new lines the click on "/b" arrives while `loading` is true, so it neither changes `path` nor sends a request. The button reads "Loading..." until the "/a" response arrives, then the page shows the "/a" listing and the button reads "Go" again. With a single click nothing changes except the button text during the wait. The request URL, the error text and the way `path` is overwritten all stay as they were.

A test should use an HTTP handler whose response it can hold back. While the response is held, the test should check that the button text is "Loading..." and that a second Go click and a folder click send no further request and leave the path field unchanged. After the test releases the response, it should check that the listing appears and that the button reads "Go" again. A second test should check that the button reads "Go" again after a failed request, so that a thrown exception never leaves the page stuck in the loading state.

@@ -40,6 +40,12 @@
         private string errorMsg;
         DirectoryListResult data;
 
+        /// <summary>
+        /// True while a listing request is running. fetch ignores calls made in that time, so an
+        /// older request cannot finish after a newer one and overwrite its listing and path.
+        /// </summary>
+        private bool loading;
+
         [Inject]
         private HttpClient Http { get; set; }
 
@@ -69,10 +75,12 @@
             builder.CloseComponent();
             builder.AddMarkupContent(13, "\r\n    ");
             builder.OpenComponent<MatButton>(14);
-            // fetch is async void, so this callback returns before the request finishes. The page
-            // updates only through the StateHasChanged call at the end of fetch.
+            // fetch is async void, so this callback returns before the request finishes. The
+            // render that follows the callback shows the button as "Loading...", and the results
+            // appear through the StateHasChanged call at the end of fetch. Clicks made while the
+            // button reads "Loading..." are ignored by fetch.
             builder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, fetch));
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(17, "Go")));
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(17, loading ? "Loading..." : "Go")));
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(18, "\r\n\r\n");
@@ -116,6 +124,10 @@
                             rippleBuilder.OpenComponent<MatListItem>(35);
                             rippleBuilder.AddAttribute(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                             {
+                                // Ignored while a request is running, so path does not change
+                                // under a listing that is still loading.
+                                if (loading)
+                                    return;
                                 // The parent is not resolved on the client. For example, "/docs"
                                 // becomes "/docs/..", and that string is sent as is. fetch then
                                 // replaces path with the Path the server returns.
@@ -146,6 +158,9 @@
                             rippleBuilder.OpenComponent<MatListItem>(45);
                             rippleBuilder.AddAttribute(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                             {
+                                // Ignored while a request is running, like the ".." item.
+                                if (loading)
+                                    return;
                                 path = dirPath;
                                 fetch();
                             }));
@@ -207,6 +222,12 @@
         /// </summary>
         async void fetch()
         {
+            // Only one request runs at a time. A call made while one is running does nothing, so
+            // responses cannot arrive out of order.
+            if (loading)
+                return;
+            loading = true;
+
             // Clearing the old error first means a successful request removes a message left by an
             // earlier failure.
             errorMsg = null;
@@ -230,6 +251,9 @@
                 // ToString includes the exception type and stack trace, not only the message.
                 errorMsg = ex.ToString();
             }
+            // The catch above takes every exception, so the flag is always reset before the
+            // render below, whether the request succeeded or failed.
+            loading = false;
             // Without this call, results that arrive after the await would not show until some
             // other event triggered a render.
             StateHasChanged();
